When a row is taken out of a selection, the main row always moves to the last row still selected, even if the row that was main is still in the selection. With A, B and C selected and A as main, deselecting B makes C main, so anything that follows the main row jumps to an item nobody chose.

Give users of the selection model an option to leave the main row alone as long as it stays selected, for removing one row or several. It must be off by default, so existing lists behave as they do now.

Both `Remove` overloads end the same way. Once the row is out of `_Selection`, the main row becomes null if nothing is left, and otherwise it becomes `_Selection[_Selection.Count - 1]`. Neither one asks whether the row that just left was the main row. That makes sense when the main row itself goes, because some successor is needed. It makes little sense when an unrelated row goes, because the main row is still selected and nothing about it has changed.

Take A, B and C selected in that order, with A as main, and remove B. The list is now A, C, so the present code calls `SetMainRow` with C. `TriggerMainRowChanged` reports C as the new main row and A as the old one, although A is still selected. The selector calls `Remove` and also reads `MainRow`, so a main row that wanders like this probably moves the starting point of a later range selection too, though that has to be checked in the selector. With the option on, the same call leaves A as main and raises no `MainRowChanged`. `Changed` still fires once, because the selection really did shrink.

I could simply make this the only behaviour, but the comment in the single-row `Remove` describes the move to the last row with examples, so it is deliberate, and some screens may rely on the main row following the last one. So I make it a property, `KeepMainRowOnRemove`, backed by a bool field that starts out false. It sits beside the other selection flags and uses the same one-line get and set. Setting it does nothing by itself; it only matters at the next removal.

The rule belongs in one place. The two overloads carry identical branches today, and adding a third condition to each would invite them to drift apart. A private `SetMainRowAfterRemove` takes the row that was removed and decides. An empty selection gives null, a surviving main row is kept when the option is on, and everything else falls to the last row left. Each overload then makes one call to it after `_Selection.Remove`, at the point where the branches stand now, so the order of list update, main row and `Changed` does not move.

To tell whether the main row survived, I compare it with the removed row instead of searching the collection. Only one row leaves per call, so if the main row is not that one, it is still selected. A null main row cannot be kept, so the helper checks for that and picks the last row as today. The count is tested first, which means the option can never hold on to a main row once the selection is empty.

The overload that takes a collection needs the rule applied inside its loop. Start again from A, B, C with A as main and remove A and B together. At present, A's removal makes C main, then B's removal assigns C again, so `MainRowChanged` fires twice and the second time reports C replacing C. With the option on, the first step is the same, since the main row itself has gone, but the second keeps C and stays silent. A row that is not in the selection still throws partway, because the helper only runs after the removal has succeeded.

Two comments need care. The one with the A, B, C examples describes only the default, so it moves into the helper and says so. The one in the collection overload says the main row is reset after each removal, which stops being true when it is kept, so I reword it to say the main row is settled. Its remark that `MainRowChanged` can fire once per row still holds as an upper limit.

Tests should pin the default first: removing B with A as main still yields C and raises the event. With the option on, they should cover removing a row other than the main one, removing the main row, removing the last remaining row, which must give null, and the A and B batch with its single `MainRowChanged`. Each case should also see exactly one `Changed`.

@@ -23,6 +23,7 @@
 	private MatrixRowCollection _Selection;
 	private bool _AllowMultiSelect;
 	private bool _AllowSelect;
+	private bool _KeepMainRowOnRemove;
 	private MatrixSelector _Selector;
 	private MatrixRow _MainRow;
 	//--------------------------------------------------
@@ -52,6 +53,23 @@
 		MatrixRow lOldMainRow = _MainRow;
 		_MainRow = aRow;
 		TriggerMainRowChanged(_MainRow, lOldMainRow);
+	}
+	//--------------------------------------------------
+	private void SetMainRowAfterRemove(MatrixRow aRemovedRow)
+	{
+		if (_Selection.Count == 0)
+		{
+			SetMainRow(null);
+			return;
+		}
+
+		// A main row other than the removed one is still selected, so it can stay main.
+		if (_KeepMainRowOnRemove && _MainRow != null && _MainRow != aRemovedRow)
+			return;
+
+		// Otherwise the last row left in the list becomes main, e.g. by default removing B from
+		// A, B, C makes C main, and removing C from A, C makes A main.
+		SetMainRow(_Selection[_Selection.Count - 1]);
 	}
 	//--------------------------------------------------
 	public void Reset()
@@ -93,36 +111,20 @@
 	{
 		aMatrixRow.Selected = false;
 		_Selection.Remove(aMatrixRow);
-		// The last row left in the list becomes main, e.g. removing B from A, B, C makes C main,
-		// and removing C from A, C makes A main.
-		if (_Selection.Count == 0)
-		{
-			SetMainRow(null);
-		}
-		else
-		{
-			SetMainRow(_Selection[_Selection.Count - 1]);
-		}
+		SetMainRowAfterRemove(aMatrixRow);
 		TriggerChanged();
 	}
 	//--------------------------------------------------
 	public void Remove(MatrixRowCollection aMatrixRows)
 	{
-		// The main row is reset after each removal, so MainRowChanged can fire once per row while
+		// The main row is settled after each removal, so MainRowChanged can fire once per row while
 		// Changed fires once at the end; a row not in the selection throws partway, leaving
 		// earlier removals done.
 		foreach(MatrixRow lRow in aMatrixRows)
 		{
 			lRow.Selected = false;
 			_Selection.Remove(lRow);
-			if (_Selection.Count == 0)
-			{
-				SetMainRow(null);
-			}
-			else
-			{
-				SetMainRow(_Selection[_Selection.Count - 1]);
-			}
+			SetMainRowAfterRemove(lRow);
 		}
 		TriggerChanged();
 	}
@@ -210,6 +212,13 @@
 				Clear();
 			}
 		}
+	}
+	//--------------------------------------------------
+	public bool KeepMainRowOnRemove
+	{
+		// Off by default: every removal then makes the last row left the main row.
+		get{ return _KeepMainRowOnRemove; }
+		set{ _KeepMainRowOnRemove = value; }
 	}
 	//--------------------------------------------------
 	public bool HasSelection
